Registering a building item with the repository has almost no effect today. Its registration hook runs, but no lookup by type, category, id or model object ever returns it, so new items can only come from the hard-coded list. A registered item should be found by every lookup, after the existing ones, without being listed twice. Registering a different item under an id already in use should be refused before anything happens. Since outside items can then collide, a single-item lookup that fails should say what was sought and which items matched, still as an InvalidOperationException.

Register is public and takes any IBuildingItem, yet its body is a single call to OnRegistration. The comment above it admits that the item is not added to the list the lookups use. A caller who registers something of its own gets no error and no item: the hook runs, the method returns, and the object is unreachable through the repository. That is a trap, because the name promises more than the method does.

The cause is that buildingItems serves two roles. It is the fixed set that Awake walks through, and it is also the only source every lookup reads. Awake passes each entry to Register, so Register cannot simply append to that same list: it would add every fixed item a second time, and it would change the list while the foreach in Awake is enumerating it. The two roles have to be separated before registration can mean anything.

I keep the fixed list, renamed builtInItems, and hold items from outside in addedItems. A private AllItems property concatenates the two, and all five lookups read from it. Built-in items come first and added ones follow in registration order, so with nothing extra registered each query sees the same items in the same order as now. The list is still filled by its field initializer, so a lookup made before this Awake has run keeps working.

Awake walks only builtInItems. If it walked everything, an item registered by some other component before this Awake would get its hook run a second time. With the split, such an item gets its hook at the moment it is registered, and Awake leaves it alone. The built-in ones still go through Register, which recognises them as already listed and only runs the hook, exactly what happens to them today.

Recognising an item is by reference, not by Equals, because I do not want to depend on how an item type may define equality. Registering the same object again therefore does not list it twice, and its hook runs again as it does at present. I considered making the hook run only once per item, but that would alter behaviour nobody needs altered, so I leave it.

A different object with an id already in use is another matter. GetItem(string) demands exactly one match, so admitting a second item under the same id would break lookups of the first one, far from the place where the mistake was made. Register therefore refuses it with an InvalidOperationException before the item is listed and before its hook runs. This is a visible difference for anyone who registers a duplicate merely to trigger the hook, but such a call can only be a mistake once registration has its full meaning.

I deliberately do not refuse a second item of the same type. Several TrackItem instances already coexist, and a further track is the most natural thing to register. The cost is that GetItem by type throws for a type that has several items, which is already the documented case for tracks. Callers also have expectations of their own: WallBuilder takes the single WallItem from GetItems, and TrackBuilder takes the single track with a given TrackSpeedIdx. Someone registering a second wall or a clashing speed index would upset those, and the repository cannot judge that in general.

Take new TrackItem("track4", 4, 20000) as an example. At present, Register runs its hook, GetItems<TrackItem>() returns the four built-in tracks, and GetItem("track4") throws because Single finds nothing. Afterwards, GetItems<TrackItem>() returns five with the new one last, and GetItem("track4") returns the registered object. This assumes the first constructor argument becomes Id, which is probably so. Registering another object with the id "track0" now throws and leaves the repository as it was, whereas today its hook runs and nothing more.

Once items can come from anywhere, the failures of the single-item lookups need to be readable. Single and SingleOrDefault throw an InvalidOperationException with a generic text that names neither the key nor the competing items. I route those three lookups through one helper that throws the same exception type but states the criterion, the key and each match with its id and type name. GetItem<TrackItem>() would then report type 'Game.Building.Track.TrackItem' and list the four tracks, and GetItem("nope") would report id 'nope' and found: none. The key is passed as an object and formatted only on failure, so an ordinary lookup does not pay for building a message.

The lookup by model object has one extra rule: no match means null, not an exception. I keep that by checking for an empty result before calling the helper. BuildingTool passes the result for whatever it has grabbed on to the construction controller, so turning the null into a throw here would shift a failure to another place for no reason. More than one match still throws, now naming the items that claim the object.

GetItems returns deferred queries, which were safe while the list never changed. If registration appended in place, a caller that registers something while looping over a result could hit a modified-collection exception. So addedItems is replaced with a new list on each registration instead of being mutated. A query obtained earlier keeps enumerating the items it was created over, and the next call sees the new one. Registrations are presumably rare, so copying a short list is cheaper than taking a snapshot in every lookup.

If a hook throws, the item stays listed. I add it before running the hook because built-in items are also already findable when their hooks run, and a hook that looks up its own item should work the same for both. Registering the object again simply runs the hook once more, so a retry is possible, and I prefer that to rollback logic that built-in items would not have. No public signature changes, so the repository interface and its callers need no adjustment.

Tests should pin down that a registered item is returned by type, category, id and model object; that it comes after the built-in ones; that registering it twice lists it once and runs its hook twice; and that an id clash throws without running the hook or changing any result. They should also cover a registration made before Awake, whose hook must run only once, a registration made while a result is being enumerated, and the null result for an object that no item can build. For the failing lookups, the exception type and the presence of the key and the matching ids matter more than the exact wording.

@@ -1,9 +1,11 @@
 /*
- * Controller holding a fixed list with one item per building kind, except four track items that
- * differ in their arguments. During Awake it calls OnRegistration on each listed item. It then
- * answers lookups by exact type, category, id or buildable model object. GetBuilder instantiates
+ * Controller holding the building items. It starts with a fixed list of one item per building
+ * kind, except four track items that differ in their arguments; Register adds further items.
+ * During Awake it calls OnRegistration on each item of the fixed list. It answers lookups by
+ * exact type, category, id or buildable model object over all items. GetBuilder instantiates
  * an item's builder parented to this controller's transform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,10 +37,21 @@
     public class BuildingItemRepository : AbstractController, IBuildingItemRepository
     {
         /// <summary>
+        /// Items added through Register. The list is replaced, never changed in place, so a
+        /// registration does not disturb results that are still being enumerated.
+        /// </summary>
+        private IReadOnlyList<IBuildingItem> addedItems = new List<IBuildingItem>();
+
+        /// <summary>
+        /// The built-in items, followed by the added ones in order of registration.
+        /// </summary>
+        private IEnumerable<IBuildingItem> AllItems => builtInItems.Concat(addedItems);
+
+        /// <summary>
         /// All four tracks share the TrackItem type, so GetItem&lt;TrackItem&gt;() throws; use
         /// GetItems&lt;TrackItem&gt;() or GetItem(id) for them.
         /// </summary>
-        private readonly List<IBuildingItem> buildingItems = new()
+        private readonly List<IBuildingItem> builtInItems = new()
         {
             new TrackItem("track0", 0, 800),
             new TrackItem("track1", 1, 2000),
@@ -69,19 +82,38 @@
 
         protected override void Awake()
         {
-            foreach (IBuildingItem buildItem in buildingItems)
+            foreach (IBuildingItem buildItem in builtInItems)
             {
                 Register(buildItem);
             }
         }
 
         /// <summary>
-        /// Only runs the item's registration hook; it does not add the item to the list used by the
-        /// lookups.
+        /// Makes the item available to every lookup, after the items already there, and runs its
+        /// registration hook. An item that is already listed is not listed again; only its hook
+        /// runs. Throws, without listing the item or running its hook, when a different item
+        /// already uses its id.
         /// </summary>
         public void Register(IBuildingItem buildingItem)
         {
+            if (!AllItems.Any(item => ReferenceEquals(item, buildingItem)))
+            {
+                AddItem(buildingItem);
+            }
+
             buildingItem.OnRegistration();
+        }
+
+        private void AddItem(IBuildingItem buildingItem)
+        {
+            var itemWithSameId = AllItems.FirstOrDefault(item => item.Id == buildingItem.Id);
+            if (itemWithSameId != null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register {Describe(buildingItem)}, its id is used by {Describe(itemWithSameId)}.");
+            }
+
+            addedItems = addedItems.Append(buildingItem).ToList();
         }
 
         public TBuildingItem GetItem<TBuildingItem>() where TBuildingItem : IBuildingItem
@@ -89,30 +121,52 @@
             var buildItemType = typeof(TBuildingItem);
             // Matches the exact runtime type, not subclasses, and throws when there is no match or
             // more than one.
-            return (TBuildingItem)buildingItems.Single(i => buildItemType == i.GetType());
+            var matches = AllItems.Where(i => buildItemType == i.GetType()).ToList();
+            return (TBuildingItem)SingleMatch(matches, "type", buildItemType);
         }
 
         public IEnumerable<TBuildingItem> GetItems<TBuildingItem>()
             where TBuildingItem : IBuildingItem =>
-            buildingItems.Where(i => typeof(TBuildingItem) == i.GetType()).OfType<TBuildingItem>();
+            AllItems.Where(i => typeof(TBuildingItem) == i.GetType()).OfType<TBuildingItem>();
 
         /// <summary>
         /// With all set to true, items not available in game are included too.
         /// </summary>
         public IEnumerable<IBuildingItem> GetItems(BuildingCategory buildingCategory, bool all) =>
-            buildingItems
+            AllItems
                 .Where(item => item.Category == buildingCategory && (all || item.IsAvailableInGame));
 
         /// <summary>
         /// Returns null when no item can build the object and throws when more than one can.
         /// </summary>
-        public IBuildingItem GetItem(IModelObject toBuild) =>
-            buildingItems.SingleOrDefault(item => item.CanBuild(toBuild));
+        public IBuildingItem GetItem(IModelObject toBuild)
+        {
+            var matches = AllItems.Where(item => item.CanBuild(toBuild)).ToList();
+            return matches.Count == 0 ? null : SingleMatch(matches, "model object", toBuild);
+        }
 
         /// <summary>
         /// Throws if the id is unknown or used by more than one item.
         /// </summary>
-        public IBuildingItem GetItem(string buildItemId) => buildingItems.Single(i => buildItemId == i.Id);
+        public IBuildingItem GetItem(string buildItemId) =>
+            SingleMatch(AllItems.Where(i => buildItemId == i.Id).ToList(), "id", buildItemId);
+
+        /// <summary>
+        /// Returns the only match; otherwise throws, naming what was sought and what was found.
+        /// </summary>
+        private static IBuildingItem SingleMatch(List<IBuildingItem> matches, string criterion, object key)
+        {
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var found = matches.Count == 0 ? "none" : string.Join(", ", matches.Select(Describe));
+            throw new InvalidOperationException(
+                $"Expected exactly one building item for {criterion} '{key}', found: {found}.");
+        }
+
+        private static string Describe(IBuildingItem item) => $"'{item.Id}' ({item.GetType().Name})";
 
         public async Task<IBuilder> GetBuilder<TBuildingItem>() where TBuildingItem : IBuildingItem
         {
